Player tracking in the Space Engineers server goes wrong when the console join lines do not come in strict pairs. An auth-OK line with no connect line before it throws. The same pending player stays stored after being added, so a repeated or stray auth line lists them twice. A stale pending player also survives a leave line or a server stop and can be paired with the wrong auth line later. A client that reconnects before its leave line is logged shows up twice.

Each connect line should give at most one listed player. Each player ID should appear once. Join and leave events should match what the list shows.

A join takes two console lines. `OnClientConnected` builds a `SimpleUser` from the "OnConnectedClient (.+) attempt" line and parks it in `previouslyAddedUser`. When the auth line "Server ValidateAuthTicketResponse (k_EAuthSessionResponseOK), owner: …" arrives, `ValidateAuthTicketResponse` sets the Id on whatever is parked, adds it to `Users` and raises `UserJoins`. Nothing ever resets the parked user, and nothing checks that it exists.

That leads to several concrete faults. If the first auth line after the server starts has no connect line before it, `previouslyAddedUser` is null and setting `.Id` throws inside the output handler. Take the lines "OnConnectedClient Alice attempt" followed by two OK auth lines for owner 76561198000000001. Today Alice is added twice, the same object appears twice in `Users`, and subscribers get two join events. A later "User left Alice" removes only one entry, so the list keeps a ghost that reaches the user list. A client that connects, fails auth and disconnects stays parked. If a stray OK line comes later, it is paired with that stale name. When the process exits, `Users.Clear()` runs but the parked user survives into the next run.

The fix rests on treating the parked user as something used once. In `ValidateAuthTicketResponse` I take the pending user into a local and clear the field before doing anything else. If nothing is pending, the line has no name to pair with, so I add nobody and return true, as the handler always has. I do not build a user with an empty name. That would put a nameless entry in the list that `UserLeft`, which matches by name, could never remove.

A reconnect is the remaining duplicate source. The game can log a new connect and auth for an owner whose leave line never came, or came after. I look up an existing entry with the same Id. If there is one, I remove it and raise `UserLeaves` for it, then add the new entry and raise `UserJoins`. Subscribers then see one leave for each join and the list holds one entry per ID. I considered updating the existing entry in place and skipping the join event. But the new entry has a fresh `JoinTime` and possibly a new name. Raising leave then join keeps the events honest about what the list now shows. Matching on Id rather than name is deliberate, because the ID is the stable value the auth line gives.

Two more places need the pending slot cleared. In `UserLeft`, if the leaving name equals the parked user's name, that client never finished auth. I drop it so it cannot be paired with a later unrelated auth line. I pull the captured name into a local so the same string drives both the pending check and the existing `FirstOrDefault` lookup. The rest of `UserLeft` stays as it is. In `ApplicationProcess_Exited` I clear `previouslyAddedUser` next to `Users.Clear()`, so a restart begins with no pending join. The doc comment above the field says how the pairing works, so I extend it to state that the auth line consumes the pending user.

With the new code, the example input gives one entry for Alice with Id 76561198000000001 and one join event. The second auth line finds nothing pending and is ignored. "OnConnectedClient Alice attempt" then an auth line for owner X, then a reconnect with the same two lines, gives one leave event and two join events, and `Users.Count` ends at 1. An auth line straight after start no longer throws, and `Users` stays empty.

Edge cases remain. Two clients connecting at the same moment still overwrite each other's pending entry. The comment documents that limit and I leave it alone. Changing it would need the game to log a shared key on both lines, which these patterns do not capture. `PlayerLeave` matches on `SessionID` and carries no handler attribute, so it is unaffected.

A test should feed these lines into the handlers. Connect plus auth twice should give one user and one join event. An auth line with no connect should give no exception and no user. A connect, then "User left" for that name, then an auth line should add nobody. A reconnect with the same owner ID should give one listed user and one leave event. After the process exits, an auth line should add nobody.

@@ -98,7 +98,15 @@
         [MessageHandler("User left (.+)")]
         internal bool UserLeft(Match match)
         {
-            SimpleUser user = Users.FirstOrDefault(i => i.Name == match.Groups[1].Value);
+            string name = match.Groups[1].Value;
+            // A client that leaves before its auth line is still pending. It is dropped so that it
+            // cannot be paired with a later auth line.
+            if (previouslyAddedUser?.Name == name)
+            {
+                previouslyAddedUser = null;
+            }
+
+            SimpleUser user = Users.FirstOrDefault(i => i.Name == name);
             // If no user has that name, FirstOrDefault gives null, Remove returns false, and no
             // leave event is raised.
             if (Users.Remove(user))
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// A join takes two console lines. The connect line stores a pending user by name, and the
-        /// auth line adds it. Only the latest pending user is kept.
+        /// auth line adds it and clears the pending slot, so each connect line gives at most one
+        /// join. Only the latest pending user is kept.
         /// </summary>
         SimpleUser previouslyAddedUser;
 
@@ -149,10 +158,30 @@
         [MessageHandler(@"Server ValidateAuthTicketResponse \(k_EAuthSessionResponseOK\), owner: ([0-9]{17,25})")]
         internal bool ValidateAuthTicketResponse(Match match)
         {
+            SimpleUser pending = previouslyAddedUser;
+            if (pending is null)
+            {
+                // An auth line with no connect line before it, or a second auth line for the same
+                // connect, has no name to pair with, so no user is added.
+                return true;
+            }
+
+            // The pending user is consumed here so that a later auth line cannot add it again.
+            previouslyAddedUser = null;
             // The owner ID is 17 to 25 digits, as captured by the handler's pattern.
-            previouslyAddedUser.Id = match.Groups[1].Value;
-            Users.Add(previouslyAddedUser);
-            UserJoins?.Invoke(this, new UserEventArgs(previouslyAddedUser));
+            pending.Id = match.Groups[1].Value;
+
+            // A client that reconnects before its leave line is seen is still listed. The old entry
+            // is replaced so that each owner ID appears once.
+            SimpleUser existing = Users.FirstOrDefault(u => u.Id == pending.Id);
+            if (existing is not null)
+            {
+                Users.Remove(existing);
+                UserLeaves?.Invoke(this, new UserEventArgs(existing));
+            }
+
+            Users.Add(pending);
+            UserJoins?.Invoke(this, new UserEventArgs(pending));
             return true;
         }
 
@@ -328,6 +357,8 @@
             bool wantsRestart = State == ApplicationState.Restarting;
             State = ApplicationState.Stopped;
             Users.Clear();
+            // A join left half done by the old process must not be completed by the next run.
+            previouslyAddedUser = null;
 
             if (needsSaving)
             {
